The audio player tests can pass without checking the player at all. The position helper takes the fourth line from the bottom of the screen. If the play button is the last line, as its comment says, that is the line above the position label, and nothing checks that it is a time. The "moved off zero" and "stays put while paused" checks then compare a fixed line with itself. The length and end-of-part checks only search the whole screen for a time string. The tests should read the actual position and length labels so that a stuck or wrong player makes them fail.

The player checks in `AudioTests` depend on one helper, `Position`, which is `Lines(screen).Reverse().Skip(3).First()`. Its comment says the position label stands above the length label, which stands above the play button. Read from the bottom, that puts the play button at index 0, the length at 1 and the position at 2. `Skip(3).First()` returns index 3, the line above the position label. If the play button really is the last line, as the comment describes, the helper returns some other text. If other lines follow the button, it returns whatever happens to sit four lines up. In neither case does anything confirm that the returned line looks like a time.

This matters because of how the result is used. `Assert.NotEqual("0:00:00", position)` is meant to show that playback moved the position off zero. It passes for any line that is not literally "0:00:00", such as the page title. The next check compares `position` with the line picked the same way after "wait 1", to show that a paused player stands still. If that line is static text, it is always equal to itself. Both checks can pass while the player never moves, or while it keeps running after the pause. The file header already warns that some helpers pick screen lines by position and so depend on the page layout. This helper is the one where that dependency makes the test say nothing.

The length checks have a similar gap. `Phone.WaitFor("0:00:03")` followed by `Assert.Contains("0:00:03", player)` proves only that the string appears somewhere on the screen. If the position label reached 0:00:03 while the length read something else, both would still pass. The same holds for `Assert.Contains("0:00:05", closing)` after switching to the Closing part. The end-of-part check `Count(l => l == "0:00:05") == 2` is stronger, because it needs two separate lines reading 0:00:05. Still, it does not show which label is which, or that these are the only two time labels.

I want the helpers to find the two labels by their form, not by their distance from the bottom of the screen. Both read like 0:00:03: hours, then two-digit minutes and seconds. On the player page they are probably the only lines in that form. The other lines are the service title, such as "65-0221M The Shepherd At The Well", the part names and the icon buttons in brackets, and none of them matches a pattern anchored as `^\d+:\d{2}:\d{2}$`. Taking the time-shaped lines in screen order gives the position first and the length second, which matches the order the comment states. So the comment stays true, and I extend it to explain how the labels are now picked.

The helper also asserts that it found exactly two such lines. That guard is the core of the fix. If the layout changes, or a label goes missing, or some other time-shaped text appears, the test fails at the helper instead of quietly comparing the wrong thing. I keep `Position` under its current name and add `Length` beside it, both reading from the same filtered array. I also add a small `Time` that turns a label into a `TimeSpan` through `TimeSpan.Parse`, so the tests can compare positions as durations. "0:00:03" parses as hours, minutes and seconds, three seconds in total. This needs `using System;` for `TimeSpan` and `using System.Text.RegularExpressions;` for `Regex`, and both go into the alphabetically ordered using block.

I considered fixing only the skip count, changing `Skip(3)` to `Skip(2)`. That still ties the helper to the number of lines below the labels, which is the fragility the header warns about, and it still would not notice a non-time line. Matching on the label's form is no more work and holds up if a button row is added under the play button.

With the helpers in place, the test can pin down what its comments already claim. After `WaitFor("0:00:03")`, the length label itself must equal "0:00:03". After the pause, the position must be a real time greater than zero and no greater than the length. That shows it moved inside the three-second part, not past its end. The length must also still read "0:00:03". The existing "wait 1" comparison then compares two real position labels, so a player that keeps running after the pause makes it fail.

For the Closing part, the length label must read "0:00:05" straight after the tap, and the position must be below it, because the part has only just been selected. After "wait 6" the comment says the position and length labels both read 0:00:05. I assert exactly that, label by label, and keep the existing count check so nothing is loosened.

The last block checks that a player page that was left no longer follows the player. It captures `left.Position` after going back, taps Listen again, waits 1.5 seconds and expects the old model's position to be unchanged. If tapping Listen reused the same view model, the check would be about a different situation than the one it describes. So after reopening I read the new page's binding context and assert with `Assert.NotSame` that it is a different `ServiceAudioViewModel`. I cast it the same way the test already casts `left`.

Take an example. Say the pause lands at one second into the three-second part, and the play button is the last line. The bottom of the screen reads the line above the labels, then "0:00:01", "0:00:03" and "[ic_play_solid]". Today `Position` returns the line above "0:00:01". `NotEqual("0:00:00", …)` passes even if the position were still zero, and the wait-1 comparison passes whatever the player does. With the new helpers, `Position` returns "0:00:01" and `Length` returns "0:00:03". `Time` gives one and three seconds, so "greater than zero and at most the length" holds. If the player had never started, `Position` would return "0:00:00" and the test would fail.

Second example: the ended screen after "wait 6" on Closing. Both labels read "0:00:05", so the helper finds two time lines, `Position` and `Length` both return "0:00:05", and the count check still sees two. If the part stopped early at 0:00:04, the count check would already fail. The new position assertion comes after the count check, so it never gets to compare "0:00:05" with "0:00:04".

Some cases I leave as they are. The test for a service without audio parts never reads the labels. I do not know whether that page shows any time labels at all, so I add no label check there, and the two-label guard never runs on that screen. The letter and search tests do not use these helpers and are unaffected. No check is removed or loosened. Every existing `Contains`, `Equal` and `NotEqual` stays, and the new assertions only narrow what counts as passing.

One thing still to confirm when running the suite is that `Lines` yields the labels as separate, trimmed lines. The existing `l == "0:00:05"` comparison suggests it does, since exact equality would otherwise never match. The anchored pattern relies on the same property.

@@ -4,7 +4,9 @@
  * tests and one search test first pull from the content storage so that services found only there
  * appear. Some helpers pick screen lines by position, so they depend on the page layout.
  */
+using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MimeTor.PageModels;
 using Xamarin.Forms;
@@ -70,6 +72,8 @@
             var player = Phone.WaitFor("0:00:03");
             Assert.StartsWith("== ServiceAudioView", player);
             Assert.Contains("0:00:03", player);
+            // The three-second length must stand in the length label, not anywhere on the screen.
+            Assert.Equal("0:00:03", Length(player));
             Assert.Contains("[ic_pause_solid]", player);
 
             // Sleeping a second and a half lets the position move off zero before the player is
@@ -79,6 +83,10 @@
             Assert.Contains("[ic_play_solid]", paused);
             var position = Position(paused);
             Assert.NotEqual("0:00:00", position);
+            // The position moved off zero but stays within the three-second part.
+            Assert.True(Time(position) > TimeSpan.Zero);
+            Assert.Equal("0:00:03", Length(paused));
+            Assert.True(Time(position) <= Time(Length(paused)));
             // While the player is paused, waiting one second must leave the position unchanged.
             Assert.Equal(position, Position(Phone.Do("wait 1")));
 
@@ -86,8 +94,13 @@
             // The Closing part is five seconds long. After waiting six, it has ended, so the
             // position and length labels both read 0:00:05 and the button shows play again.
             Assert.Contains("0:00:05", closing);
+            Assert.Equal("0:00:05", Length(closing));
+            // The part was only just selected, so its position has not reached its length yet.
+            Assert.True(Time(Position(closing)) < Time(Length(closing)));
             var ended = Phone.Do("wait 6");
             Assert.Equal(2, Lines(ended).Count(l => l == "0:00:05"));
+            Assert.Equal("0:00:05", Position(ended));
+            Assert.Equal("0:00:05", Length(ended));
             Assert.Contains("[ic_play_solid]", ended);
 
             // A player page that was left no longer follows the player.
@@ -95,6 +108,9 @@
             Phone.Do("back");
             var leftAt = left.Position;
             Phone.Do("tap link Listen");
+            // Listening again opens a new player page, so the left one is really left behind.
+            var reopened = (ServiceAudioViewModel)((NavigationPage)Phone.App.MainPage).CurrentPage.BindingContext;
+            Assert.NotSame(left, reopened);
             Phone.Do("wait 1.5");
             Assert.Equal(leftAt, left.Position);
         }
@@ -113,7 +129,23 @@
         }
 
         // The position label stands above the length label, which stands above the play button.
-        static string Position(string screen) => Lines(screen).Reverse().Skip(3).First();
+        // Both labels read like 0:00:03, and they are picked by that form rather than by how far
+        // they stand from the bottom of the screen, so a change of layout cannot make a test read
+        // some other line as the position.
+        static readonly Regex TimeLabel = new Regex(@"^\d+:\d{2}:\d{2}$");
+
+        static string[] TimeLabels(string screen)
+        {
+            var labels = Lines(screen).Where(l => TimeLabel.IsMatch(l)).ToArray();
+            Assert.Equal(2, labels.Length);
+            return labels;
+        }
+
+        static string Position(string screen) => TimeLabels(screen)[0];
+
+        static string Length(string screen) => TimeLabels(screen)[1];
+
+        static TimeSpan Time(string label) => TimeSpan.Parse(label);
     }
 
     public class SearchTests : AppTest
